Property-based chart labels are always built with the value's plain ToString(). Dates, numbers and money therefore come out in their default long form under the current culture, such as full date and time stamps on a monthly axis. There is no way to choose a format or a culture for those labels. A label series that reads a property should accept an optional format string and format provider, used on values that support formatting. Changing either should rebuild the labels. Fixed string labels and the output when neither is set must stay as they are today.

Today a LabelSeries built from a property name resolves that property once from the first item of the active data source. It then walks every item and adds one string per non-null item. A null or DBNull value becomes String.Empty, and anything else goes through val.ToString(). The only way to influence a label's text is to expose a separate string property on the data objects themselves. That is awkward, because the typical use is a date or numeric column bound straight from the data, and the chart cannot say how it wants that column printed.

The file already has a clear pattern for settings that affect the cached labels. DataSource's setter stores the value and calls Reset(), which clears _Labels only when a property path exists, so the next Labels read rebuilds lazily. A format string and a format provider fit the same pattern. Each gets a backing field and a public property whose setter calls Reset(). There is also a constructor overload taking the property name and a format, chained to the existing single-argument constructor so the path handling stays in one place. I am not touching the list constructor. Fixed labels have no property path, and Reset's comment about them never being discarded stays true, so Format and FormatProvider simply have no effect on them.

For the formatting itself I use IFormattable, which lives in System, so no new import is needed. A small helper checks whether the value is IFormattable and whether either _Format is non-empty or _FormatProvider is set. Only then does it call ToString(_Format, _FormatProvider). Otherwise it falls back to val.ToString(). That fallback is deliberate. With nothing configured, every value takes exactly the path it takes now, so existing charts produce identical labels. Strings do not implement IFormattable, so a string property keeps its text unchanged even if a format is set. That is the right outcome, because a numeric format string means nothing for text.

I considered a Func<object, string> converter instead of a format string. It is more general, but it is harder to set from the designer metadata that lists LabelSeries among chart properties, and a format string matches how .NET controls usually express this. A provider alone, without a format, is still useful. It lets a chart show numbers in a specific culture's general format, which is why the helper also formats when only the provider is set. IFormattable.ToString with a null format means the general format, so that case is well defined.

The null and DBNull handling stays ahead of the helper, so missing values still become String.Empty. Null items are still skipped, and the property is still resolved only once from the first item. The helper is reached only from the non-null branch, so it never sees null.

Some examples, assuming an en-US current culture. A DateTime of March 1, 2024, midnight, currently yields "3/1/2024 12:00:00 AM". With Format set to "MMM yyyy" it yields "Mar 2024". A double 3.5 currently yields "3.5". With Format "F2" and FormatProvider set to the invariant culture it yields "3.50". A string "North" yields "North" both before and after, whatever the format. With neither Format nor FormatProvider set, all three give the same result as today.

A point about ordering is easy to miss. BaseChart calls SetImplicitDataSource and later reads Labels. If someone sets Format after the labels were already read, the setter's Reset() drops the cache, and the next read picks up the new format. Setting Format before any read just leaves _Labels null, which is already the state. Setting it on a list-built series clears nothing, because _PropertyPath is null.

Tests should pin down several cases. Unformatted output matches plain ToString for dates and numbers. A format string is applied to DateTime and double values. A provider alone changes the decimal separator, for example with a culture using a comma. String values ignore the format. Null and DBNull values still give empty strings. Changing Format after a Labels read produces freshly formatted labels. A series built from a string list returns its original labels regardless of Format.

@@ -18,6 +18,8 @@
 		string _PropertyPath;
 		IEnumerable _DataSource;
 		IEnumerable _ImplicitDataSource;
+		string _Format;
+		IFormatProvider _FormatProvider;
 
 		public LabelSeries(string propertyName)
 		{
@@ -26,6 +28,11 @@
 		public LabelSeries(IEnumerable<string> labels)
 		{
 			_Labels = labels.ToArray();
+		}
+		public LabelSeries(string propertyName, string format)
+			: this(propertyName)
+		{
+			_Format = format;
 		}
 
 		protected internal virtual string[] Labels
@@ -50,6 +57,38 @@
 				_DataSource = value;
 				Reset();
 			}
+		}
+
+		// Format applied to property values that implement IFormattable; ignored for fixed labels.
+		public string Format
+		{
+			get { return _Format; }
+			set
+			{
+				_Format = value;
+				Reset();
+			}
+		}
+
+		// Culture used when formatting property values; ignored for fixed labels.
+		public IFormatProvider FormatProvider
+		{
+			get { return _FormatProvider; }
+			set
+			{
+				_FormatProvider = value;
+				Reset();
+			}
+		}
+
+		string FormatValue(object val)
+		{
+			IFormattable formattable = val as IFormattable;
+			if (formattable != null && (!String.IsNullOrEmpty(_Format) || _FormatProvider != null))
+			{
+				return formattable.ToString(_Format, _FormatProvider);
+			}
+			return val.ToString();
 		}
 
 		void Reset()
@@ -101,7 +140,7 @@
 								}
 								else
 								{
-									list.Add(val.ToString());
+									list.Add(FormatValue(val));
 								}
 							}
 						}
